The battle popup's dice do not hold up beyond the simplest case. Setting up the dice a second time keeps the old ones in use, so a side whose die maximum has changed still rolls the wrong die, and unused dice pile up. Dice from a previous fight can still be showing when the popup opens again. A roll with more values than the popup can show also leaves the fight waiting for dice that never roll. Each setup should replace the previous dice, each fight should open with none showing, and every roll should finish once its visible dice stop.

The dice in this popup have a life of their own: they are built by SetDice, shown and rolled for a fight, hidden, and rolled again in the next one. Three points in that life are loose. Building appends to whatever is already there, opening resets the counters but leaves the dice alone, and rolling counts the values received where it ought to count the dice it starts. I treat them as one problem, because each leaves state behind that the next step trusts.

I start with SetDice. It adds the extra dice to dice_me and dice_you, and nothing at its start empties those lists. The comment above it admits the consequence: index 0 to 2 match the layout only after the first call. InGameManager fetches the "Ingame_Battle" page through PageManager and calls SetDice on its component, so if that page object outlives one game, which is probable but still to be checked, a second call lands on lists that are already full.

A concrete case shows the damage. Suppose the first call sees dice_max_me at 6 and a later one sees it at 8. Under the present lines dice_me holds three old dice followed by three new ones, and dice_me[0], the die the roll shows first, is still the old six-sided one. A server value of 7 then goes to a die that has no such face. With the old dice taken down first, dice_me holds exactly three entries and index 0 is the new eight-sided die.

There is also plain accumulation. Every extra call leaves three more dice per side under the page, and the ones behind index 2 are never used by a roll that addresses the first three. They are hidden, so nobody sees them, yet they stay alive as long as the page does. Replacing the old set solves this together with the wrong die, with no separate cleanup step for a caller to remember.

I considered returning early from SetDice when the lists are already filled. That would stop the pile-up but keep the wrong main die whenever the maximum changes, which is the worse half of the problem. I also considered having the rolls address the last three entries, but that only hides the leftovers and makes the index rule harder to state. Rebuilding keeps the documented order of main die, extra six-sided and extra eight-sided true at all times.

Taking down a side means hiding its dice, destroying their game objects and clearing the list. The hiding matters because Unity's Destroy takes effect only at the end of the frame, so an old die could otherwise stay visible for that frame beside its replacement. On the very first call the lists are empty, both loops do nothing, and SetDice builds the same dice as it does today. Its signature does not change, so InGameManager's call stands as written.

Next is opening. Open clears the buff effect names, puts the needle back and zeroes both dice counters, but it never touches the dice. It therefore depends on the previous fight having hidden them all on its way out. That hiding probably hangs on animation events, and a fight that ends without them, for instance because the page was switched off, would leave dice standing at their rolled size.

The extra dice make this more than cosmetic. Both of a side's extra dice sit under the same dummy, so an extra die left over from one fight would appear next to the main die of the next fight, even if that fight rolls only one value. The player would read two numbers where the server sent one. Hiding both sides in Open puts the dice on the same footing as the rest of the per-fight state that method already resets.

I put the hiding in Open and not at the start of each roll. Leftover dice would otherwise be on screen during the "appear" animation and the whole wait for the button, and hiding them only at the roll would come too late. If Open runs before any dice exist, the loops walk empty lists and nothing happens. The loop itself is the one that already closes SetDice, now in one method that setup, opening and takedown share.

The third point is the counter. RollDiceFightMe sets countCompleteDice_Me to _diceNumList.Count, and the other side does the same. The comment on the counters says they track dice still animating and are counted down from there. But the comment on the roll says that only a value of 8 or lower gets an extra die and that values beyond the second are not shown. So the counter can start higher than the number of dice that will ever report back.

Take [5, 8, 3]. Today the counter starts at 3 while two dice roll, so it stops at 1 and the side never counts as finished. With the new count it starts at 2 and reaches 0 when the second die stops. For [5, 9] it starts at 2 today with a single die rolling; it will start at 1 and reach 0 with that die. The ordinary cases keep their numbers: [5] gives 1 and [5, 8] gives 2.

The stall matters because InGameManager hands the result playback to its RollBoth as a continuation, so if the dice never report completion the damage and the close probably never come either. I do not expect the server to send such lists often, and I have not checked the protocol for a limit. Still, the popup should not hang on a value it has already decided not to show. The value stays unshown, as now, and the damage label still shows the server's number.

I could have raised the counter by one just before starting each die. That is riskier: if a die reported back at once, the counter could reach zero after the first die, before the second had started. Working the number out from the list beforehand avoids that, and it leaves the first value with die 0 exactly as it is. A list with no values is no better off than before, since the roll reads the first entry straight away.

A test should call SetDice twice with different maxima and check that each list holds three dice, that index 0 has the new size, and that the old objects are gone a frame later. Another should leave an extra die visible, open the page and expect every die hidden before any roll. For the rolls, [5], [5, 8], [5, 8, 3] and [5, 9] should each signal completion exactly once per side. It is also worth confirming that SetDice never runs during a roll, because a destroyed die cannot report back.

@@ -53,7 +53,7 @@
 
 	/// <summary>
 	/// Number of dice still animating for each side; CompleteBattleMe/You count down from the
-	/// number of values rolled.
+	/// number of dice the roll started, which can be lower than the number of values received.
 	/// </summary>
 	int countCompleteDice_Me = 0;
 	int countCompleteDice_You = 0;
@@ -189,12 +189,16 @@
 	/// <summary>
 	/// Builds the three dice per side and hides them. For example, with dice_max_me 8 the main die
 	/// of my side is an eight-sided prefab under Dummy_Me, and the extra six- and eight-sided dice
-	/// both sit under Dummy_Me_2. Each new die is appended, so index 0 to 2 match this layout only
-	/// after the first call. Dice are hidden by scaling their parent to zero, and the roll methods
-	/// undo that by scaling it to 0.5.
+	/// both sit under Dummy_Me_2. Dice left by an earlier call are taken down first, so index 0 to
+	/// 2 match this layout after every call. Dice are hidden by scaling their parent to zero, and
+	/// the roll methods undo that by scaling it to 0.5.
 	/// </summary>
 	public void SetDice()
 	{
+		// The die maximum of a side can differ from the last call, so the old dice are never reused.
+		ClearDiceSide(dice_me);
+		ClearDiceSide(dice_you);
+
 		GameObject obj_me = null;
 		GameObject obj_you = null;
 		
@@ -240,17 +244,37 @@
 		dice_you.Add(obj_you2.GetComponent<DiceController_Animator>());
 		dice_you.Add(obj_you3.GetComponent<DiceController_Animator>());
 		
-		foreach(DiceController_Animator obj in dice_me)
+		HideDiceSide(dice_me);
+		HideDiceSide(dice_you);
+	}
+
+	/// <summary>
+	/// Puts all dice of one side out of sight by scaling their parent to zero and hiding each die.
+	/// An empty list is fine, which is the case before the first SetDice.
+	/// </summary>
+	private void HideDiceSide(List<DiceController_Animator> _dice)
+	{
+		foreach(DiceController_Animator obj in _dice)
 		{
 			obj.transform.parent.localScale = Vector3.zero;
 			obj.HideDice();
 		}
-		
-		foreach(DiceController_Animator obj in dice_you)
-		{
-			obj.transform.parent.localScale = Vector3.zero;
-			obj.HideDice();
-		}
+	}
+
+	/// <summary>
+	/// Destroys the dice of one side and empties its list, so the next die added gets index 0. The
+	/// dice are hidden first because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void ClearDiceSide(List<DiceController_Animator> _dice)
+	{
+		HideDiceSide(_dice);
+
+		foreach(DiceController_Animator obj in _dice)
+		{
+			GameObject.Destroy(obj.gameObject);
+		}
+
+		_dice.Clear();
 	}
 
 	public void SetBuffDice(int _dice)
@@ -314,8 +338,9 @@
 
 	/// <summary>
 	/// Resets per-fight state before each opening: buff effect names, needle angle and dice
-	/// counters. It then replays the "appear" animation from its first frame and unlocks the roll
-	/// button. Captain objects made earlier are kept, see InitBattleGUI.
+	/// counters. Dice still showing from the previous fight are hidden. It then replays the
+	/// "appear" animation from its first frame and unlocks the roll button. Captain objects made
+	/// earlier are kept, see InitBattleGUI.
 	/// </summary>
 	protected override void Open(int _pageCount)
 	{
@@ -326,6 +351,9 @@
 
 		countCompleteDice_Me = 0;
 		countCompleteDice_You = 0;
+
+		HideDiceSide(dice_me);
+		HideDiceSide(dice_you);
 
 		PageCount = _pageCount;
 
@@ -960,14 +988,29 @@
 	}
 
 	/// <summary>
-	/// Rolls my dice from the server's list, with the counter set to the number of values. The
-	/// first value always goes to die 0. A second value up to 6 goes to the six-sided die at index
-	/// 1, and a value of 7 or 8 goes to the eight-sided die at index 2. For example, [5, 8] rolls
-	/// die 0 to 5 and die 2 to 8 with a counter of 2. Values beyond the second are not shown.
+	/// Number of dice a roll really starts for the server's list. The first value always gets a
+	/// die, a second one only when it is 8 or lower, and later values get none. For example, [5, 8]
+	/// and [5, 8, 3] both give 2, while [5] and [5, 9] give 1. Counting the values instead would
+	/// leave the completion waiting for dice that never roll.
+	/// </summary>
+	int GetRollDiceCount(List<int> _diceNumList)
+	{
+		if(_diceNumList.Count > 1 && _diceNumList[1] < 9)
+			return 2;
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Rolls my dice from the server's list, with the counter set to the number of dice started.
+	/// The first value always goes to die 0. A second value up to 6 goes to the six-sided die at
+	/// index 1, and a value of 7 or 8 goes to the eight-sided die at index 2. For example, [5, 8]
+	/// rolls die 0 to 5 and die 2 to 8 with a counter of 2. Values beyond the second are neither
+	/// shown nor counted.
 	/// </summary>
 	void RollDiceFightMe(List<int> _diceNumList)
 	{
-		countCompleteDice_Me = _diceNumList.Count;
+		countCompleteDice_Me = GetRollDiceCount(_diceNumList);
 
 		dice_me[0].ShowDice();
 		dice_me[0].transform.parent.localScale = Vector3.one * 0.5f;
@@ -1027,7 +1070,7 @@
 	/// </summary>
 	void RollDiceFightYou(List<int> _diceNumList)
 	{
-		countCompleteDice_You = _diceNumList.Count;
+		countCompleteDice_You = GetRollDiceCount(_diceNumList);
 
 		dice_you[0].ShowDice();
 		dice_you[0].transform.parent.localScale = Vector3.one * 0.5f;
